The session store only offers load, save and clear as separate calls, each taking the lock on its own. A token refresh or a revoked-session cleanup has to load the session, decide, and then save or clear. In between, a fresh sign-in can store a new session, and the refresh then overwrites it or the cleanup deletes it. The store should offer a conditional replace and a conditional clear. Each should check that the stored session is still the one the caller started from, act only if it is, and report whether it did.

Today the store has three operations: LoadAsync, SaveAsync and ClearAsync. Each waits on the one-slot semaphore `_gate`, does its file work and releases. That makes each call safe on its own, but only each call. Any flow that reads the session and then writes or deletes it based on what it read takes the gate twice. Between those two holds another caller can get in. SaveAsync writes whatever it is given, and ClearAsync deletes whatever is there, so neither can protect against that.

The concrete case is a refresh running alongside a sign-in. Suppose the stored record has AccessToken "a1" and UserId "u1". A refresher loads it and starts exchanging the refresh token. While that exchange is running, the user signs in again as "u2", and SaveAsync stores AccessToken "b1" for "u2". The refresher then calls SaveAsync with AccessToken "a2" and UserId "u1". That overwrites the newer session, and the service is back on the old account. A cleanup after a rejected token has the same problem with ClearAsync: it can delete the session that just replaced the rejected one. The store is registered as a singleton behind IApiTokenStore, so every part of the service shares this one gate. That makes the store the natural place to make the check and the action atomic.

I want two new operations. ReplaceAsync takes the record the caller started from and the record it wants to store. ClearIfCurrentAsync takes the record the caller started from. Each waits on the gate once. Under that hold it loads the current record through the same `_file.LoadAsync(_path, Purpose, Parse, ...)` call LoadAsync uses, compares it with the expected record, and only then writes or clears. Each returns a bool: true if it acted, false if the stored session was missing or had changed. I prefer this to exposing the semaphore, or to a callback-style update method. A bool-returning compare-and-act keeps the lock private to the store. It cannot run caller code while the gate is held, and it gives the caller exactly the one fact it needs: whether to give up.

For "the same session" I compare AccessToken and UserId with ordinal string equality. Those are the two fields Parse already requires to be non-blank, so a record that parsed always has both. AccessToken alone would almost always be enough. Including UserId makes the intent clear and costs nothing. I leave the refresh fields out of the comparison. Parse treats them as optional, and the caller may not hold them in exactly the stored form. A small private static helper, IsSameSession, does this check so both operations compare the same way. It returns false if the loaded record is null, which is probably what the file helper returns when no file exists, given LoadAsync's nullable return type.

That null case needs a deliberate choice. If the session was cleared, for example by a sign-out, while a refresh was running, ReplaceAsync must not bring it back. It returns false and writes nothing. ClearIfCurrentAsync with nothing stored also returns false, because it deleted nothing. A caller that only wants the session gone can treat false as "someone else already changed it" and stop there.

ReplaceAsync follows SaveAsync's handling of the plaintext. It serialises the replacement with `VpnJsonSerializer.Options` before waiting on the gate, so the lock is held only for the load and the write. It then zeroes the buffer with `CryptographicOperations.ZeroMemory` in the finally block, next to `_gate.Release()`. So the token bytes are cleared whether the write succeeds, the comparison fails and returns early, or the load throws. The wait stays outside the try, as in the existing methods, so a cancelled wait never reaches Release. If the stored file fails to parse, Parse throws InvalidDataException. That probably comes straight out of the helper's LoadAsync. The finally block still releases the gate, and the caller sees the same exception LoadAsync would give it.

ClearAsync and SaveAsync keep their current behaviour: unconditional, same signatures. Sign-out and first sign-in really do want to overwrite or delete regardless of what is stored. I add a short comment in SaveAsync pointing to the conditional variant, so whoever writes the next refresh path sees it. I also update the header comment, which currently says load, save and clear run one at a time, to cover the two conditional operations and to say that their check and action share one hold of the gate. Nothing about the stored format, the Purpose string or the file name changes, so existing session files still load.

The new members live on the class. Callers get the store through IApiTokenStore, so the interface probably needs matching members before injected code can use them. That still has to be checked and done alongside. The `services.AddSingleton<IApiTokenStore, ApiTokenStore>()` registration keeps working unchanged, because the class still implements everything it implements today.

Running the earlier example through the new code: the refresher calls ReplaceAsync with expected "a1"/"u1" and replacement "a2"/"u1". Under the gate it loads "b1"/"u2". IsSameSession fails on the access token, the method returns false, and the file still holds "b1"/"u2". Without the competing sign-in, the load returns "a1"/"u1", the comparison passes, "a2"/"u1" is written, and the method returns true. A revoked-token cleanup with expected "a1"/"u1" against a stored "b1"/"u2" likewise returns false and leaves the file in place.

Tests should pin down each branch. A match writes and returns true. A mismatched access token and a mismatched user id each return false and leave the stored record unchanged. A missing file returns false and does not create one. ClearIfCurrentAsync deletes on a match and keeps the file otherwise. A further test should start a ReplaceAsync and a SaveAsync at the same time and check that the result is one of the two consistent outcomes, never a half-applied state. It should also check that a cancelled wait leaves the gate usable for the next call.

@@ -1,7 +1,9 @@
 /*
  * Stores the API session record as a file in the Service data directory, using the ACL and
  * data-protector helpers it is given. A one-slot semaphore makes load, save and clear run one at a
- * time. Parse rejects any stored record that lacks an access token or user id.
+ * time. The conditional replace and clear compare the stored record with the caller's expected one
+ * and act on it within a single hold of that semaphore, so no other save or clear can run between
+ * the check and the write. Parse rejects any stored record that lacks an access token or user id.
  */
 using System.Text.Json;
 using NorbeVio.Service.Configuration;
@@ -50,6 +52,8 @@
     public async Task SaveAsync(ApiTokenRecord token, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(token);
+        // SaveAsync overwrites whatever is stored. A refresh that must not replace a newer sign-in
+        // uses ReplaceAsync instead.
         // The record is serialised before taking the gate, so the lock is held only for the file
         // write.
         var plaintext = JsonSerializer.SerializeToUtf8Bytes(token, VpnJsonSerializer.Options);
@@ -67,12 +71,71 @@
         }
     }
 
+    /// <summary>
+    /// Writes <paramref name="replacement"/> only if the stored session is still the one described by
+    /// <paramref name="expected"/>. Returns false, and leaves the file untouched, when the stored
+    /// session is missing or has changed since the caller loaded it.
+    /// </summary>
+    public async Task<bool> ReplaceAsync(
+        ApiTokenRecord expected,
+        ApiTokenRecord replacement,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        ArgumentNullException.ThrowIfNull(replacement);
+        var plaintext = JsonSerializer.SerializeToUtf8Bytes(replacement, VpnJsonSerializer.Options);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The check and the write run under one hold of the gate, so no other save or clear
+            // can slip in between them.
+            var current = await _file.LoadAsync(_path, Purpose, Parse, cancellationToken).ConfigureAwait(false);
+            if (!IsSameSession(current, expected))
+            {
+                return false;
+            }
+
+            await _file.WriteAsync(_path, Purpose, plaintext, Parse, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
     public async Task ClearAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             _file.Clear(_path);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored session only if it is still the one described by <paramref name="expected"/>.
+    /// Returns false when the stored session is missing or belongs to a newer sign-in.
+    /// </summary>
+    public async Task<bool> ClearIfCurrentAsync(ApiTokenRecord expected, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var current = await _file.LoadAsync(_path, Purpose, Parse, cancellationToken).ConfigureAwait(false);
+            if (!IsSameSession(current, expected))
+            {
+                return false;
+            }
+
+            _file.Clear(_path);
+            return true;
         }
         finally
         {
@@ -93,4 +156,11 @@
 
         return token;
     }
+
+    // Two records describe the same session when both the access token and the user id match. The
+    // optional refresh fields are not compared.
+    private static bool IsSameSession(ApiTokenRecord? current, ApiTokenRecord expected) =>
+        current is not null
+        && string.Equals(current.AccessToken, expected.AccessToken, StringComparison.Ordinal)
+        && string.Equals(current.UserId, expected.UserId, StringComparison.Ordinal);
 }
